The helper that lists every control below a given one gets slower the deeper the controls are nested: each control it finds is handed up through every level above it, and each one costs several small allocations. Screen tests in several areas search whole screens with it, so the waste is repeated on every search. Make the cost per control independent of depth. Callers must still get the same controls in the same order, one at a time as they ask; the tree is not expected to change during a walk. Pin the order with a test that needs no shell or database.

Descendants is one recursive LINQ expression. For every child it builds a one-element array, concatenates that with the result of calling itself on the child, and flattens the lot with SelectMany. It reads well and the order is right, but each level of the control tree becomes another layer of iterators wrapped around the layers below.

The cause of the cost is that wrapping. A control three levels down is produced by the innermost sequence, then passes through a Concat and a SelectMany at each level before the caller sees it. Total work therefore grows with the sum of all depths, not with the number of controls. In a plain chain of 50 nested panels, that sum is 1 + 2 + … + 50, or 1275 hand-overs for 50 controls. Windows Forms screens nest panels inside panels as a matter of course, and the bank, exchange and billing tests search whole screens through this helper, so it is the one piece of code here that runs once per control over and over.

Take a small tree: root holds a, b and c; a holds a1 and a2; a1 holds a1x; c holds c1. Today the walk gives a, a1, a1x, a2, b, c, c1, with eight calls of the method, seven one-element arrays, and a1x climbing through three levels. With an explicit stack the walk first pushes c, b, a, pops a, pushes a2 and a1, pops a1, pushes a1x, and so on. The output is the same seven names in the same order, the stack never holds more than four controls, and every control is pushed once and popped once.

I prefer a stack to the nearer alternative of a recursive method with foreach and yield return. That would drop the arrays and the Concat calls, but it would keep one nested enumerator per level, so the dependence on depth would remain. Filling a list recursively would fix the depth cost too, but it would walk the entire tree before the caller gets its first control. Some callers may stop at the first match, so I want to keep handing controls out one at a time.

The order is the easy thing to get wrong. A stack returns the last thing pushed, so children have to go on from the last index down to zero for the first child to come off first. I also push a control's children only after that control has been returned and the caller asks for another, which means a search that stops early never looks below the control it stopped at.

Two small differences in timing are worth noting. The method becomes an iterator, so its argument is first touched when enumeration begins rather than at the call; that matters only for a null argument, which no caller has reason to pass. Also, the siblings of one parent are now read together when they are pushed, whereas today they are read as the walk proceeds. A caller that added or removed controls in the middle of a walk could see a difference, but the callers I know of only pick out labels or the address panel, or copy the controls into a list.

The signature stays internal static with the same parameter and return type, so the filters that other tests chain onto it still compile. No new import is needed, since Stack comes from the same namespace as the List and Dictionary already used here.

The test should pin the exact sequence of names on a tree like the one above, because it has a nested branch, a childless panel between two siblings, and a last branch that must come after everything under the first. It should also enumerate the same result twice, since a stack accidentally shared between passes would leave the second one empty, and check that a panel without children gives nothing. Bare panels with names are enough for that, so it needs neither a shell nor the database, and it checks order rather than time, because a timing check would only be fragile.

@@ -5,7 +5,8 @@
  * panel and the exchange screen, then shows a view so that the activation event reaches its
  * listener. HasModule makes the module-specific checks depend on which modules the built
  * assemblies hold. The role test needs no shell: it works on a bare WorkItem and creates and drops
- * its own roles.
+ * its own roles. Descendants is shared with the screen tests of other folders, which search whole
+ * screens with it; its own test needs neither a shell nor the database, only a few nested panels.
  */
 using System;
 using System.Collections.Generic;
@@ -98,8 +99,24 @@
         internal static IEnumerable<Control> Descendants(Control control)
         {
             // Pre-order and depth first: each child, then everything below it, then the next
-            // child.
-            return control.Controls.Cast<Control>().SelectMany(child => new[] { child }.Concat(Descendants(child)));
+            // child. One stack serves the whole walk, so a control costs the same at any depth.
+            var pending = new Stack<Control>();
+            PushChildren(pending, control);
+            while (pending.Count > 0)
+            {
+                Control next = pending.Pop();
+                yield return next;
+                // Reached only when the caller asks for more, so a search that stops early does
+                // not look below its last control.
+                PushChildren(pending, next);
+            }
+        }
+
+        private static void PushChildren(Stack<Control> pending, Control parent)
+        {
+            // The last child goes first, so that the first child is popped first.
+            for (int i = parent.Controls.Count - 1; i >= 0; i--)
+                pending.Push(parent.Controls[i]);
         }
 
         /// <summary>
@@ -118,6 +135,13 @@
                 // Keeps only the latest activated part.
                 Activated = e.Data.SmartPart;
             }
+        }
+
+        private static Panel NamedPanel(string name, params Control[] children)
+        {
+            var panel = new Panel { Name = name };
+            panel.Controls.AddRange(children);
+            return panel;
         }
 
         private static bool HasModule(string assemblyName)
@@ -153,6 +177,23 @@
             // The JuristModule menu and Окно are the last two items.
             if (HasModule("Solvotia.Prometheus.JuristModule"))
                 Assert.Equal(new[] { "Юрист", "Окно" }, shell.Menus.Skip(shell.Menus.Count - 2));
+        }
+
+        [Fact]
+        public void DescendantsListsAChildThenAllBelowItThenTheNextChild()
+        {
+            using (Panel root = NamedPanel("root",
+                NamedPanel("a", NamedPanel("a1", NamedPanel("a1x")), NamedPanel("a2")),
+                NamedPanel("b"),
+                NamedPanel("c", NamedPanel("c1"))))
+            {
+                var expected = new[] { "a", "a1", "a1x", "a2", "b", "c", "c1" };
+                IEnumerable<Control> walk = Descendants(root);
+                Assert.Equal(expected, walk.Select(control => control.Name));
+                // A second pass over the same sequence starts again from the first child.
+                Assert.Equal(expected, walk.Select(control => control.Name));
+                Assert.Empty(Descendants(root.Controls["b"]));
+            }
         }
 
         [Fact]
